The geographic bounds of an arc segment are worked out from its start and end points alone, as though it were a straight line. An arc that bulges past those points reports an extent that is too small and a north-west corner in the wrong place, so anything relying on the bounds can misjudge where the shape lies. We want the extent and corner to cover the curve itself, honouring size, rotation, large-arc flag and sweep direction. Reported bounds will therefore grow for bulging arcs. Segments without a usable curve should keep today's bounds.

The two overrides that report bounds, CalculateGeoSize and CalculateNorthwest, each look at two locations: the start point passed in and the segment's own Point. The first takes absolute differences of longitude and latitude, the second takes the larger latitude and the smaller longitude. That is right for a line. For an arc it is right only when the curve happens to stay inside the box spanned by its ends.

A semicircle shows the gap. Take a start at latitude 0, longitude 0, an end at latitude 0, longitude 10, a Size of 5 by 5, no rotation, the small arc and a clockwise sweep. The present code gives a GeoSize of 10 by 0 and a Northwest of latitude 0, longitude 0. The drawn arc rises five degrees north of the chord, so the reported box has no height at all while the shape plainly does. With the curve taken into account the corner becomes latitude 5, longitude 0 and the extent 10 by 5, up to floating-point rounding.

The inputs needed to do better are already on the segment. The markup that gets written carries the rotation angle, the large-arc flag and the sweep flag, and the radii come from Size. None of these four reach the bounds today. Two arcs that share endpoints but differ in every other respect report identical bounds.

The cheap alternative is to pad the two-point box by the radii on every side. It never loses part of an unrotated small arc whose radii are large enough, but it overshoots badly: a shallow arc on a huge ellipse would claim an enormous area. It also fails when the radii are too small for the chord and have to be enlarged. I prefer to find the real turning points, which is a closed calculation with no sampling and no tolerance to tune.

The other option is to measure in projected coordinates, where the arc is actually drawn. The signatures of the two bounds methods receive only a start location and no spatial reference, so that would mean changing the contract of the base type or depending on the order in which callers run things. I stay in degrees and accept an approximation: the result matches the drawn curve where the projection scales both axes evenly, and drifts where latitude is stretched, most visibly for rotated ellipses far from the equator. The comment on the calculation should say so.

For orientation I work in a plane with longitude as X and negated latitude as Y. Y then grows southward, as it does on a north-up screen, so clockwise means increasing angle and the sweep flag keeps the meaning it has in the markup. The result fits a Rect whose Left is the western edge and whose Top, negated, is the northern one. Both overrides can read from that one Rect, so the corner and the extent cannot disagree.

The calculation is the usual endpoint-to-centre conversion. I turn half of the chord into the ellipse's own axes and divide by the radii, which reduces the problem to a unit circle. The squared length of that half chord says how far the centre sits from the middle of the chord, and the combination of the two flags says on which side. From the centre I get the start and end angles, and for a counterclockwise arc I swap them so that the sweep is always measured in the increasing direction.

Along each axis an ellipse has exactly two turning points, half a turn apart, so there are four candidates. A candidate widens the box only when its angle lies within the sweep. The box begins as the rectangle of the two endpoints, so it can never come out smaller than the present one beyond rounding. A candidate that lands right on an endpoint is harmless whether rounding puts it in or out.

The large-arc flag deserves its own example. With a start at latitude 0, longitude 0, an end at latitude 5, longitude 5, a Size of 5 by 5 and a clockwise sweep, the small arc is a quarter circle that stays inside the endpoint box: 5 by 5 with the corner at latitude 5, longitude 0, both now and afterwards. Setting IsLargeArc changes nothing in the present bounds. Under the new calculation the centre moves to latitude 5, longitude 0, the curve reaches longitude -5 and latitude 10, and the extent is 10 by 10 with the corner at latitude 10, longitude -5.

Several inputs have no usable curve. A zero, negative, NaN or infinite radius, coinciding endpoints, and a rotation that is not a number all have to fall back to the endpoint box. I write the comparisons in the negated form, not greater than zero, so that NaN takes the same exit. The rectangle built from two points has the same width, height and corner as today's formulas, so those segments report what they report now. This matters because a new segment has a zero Size until somebody assigns one.

Radii too small to span the chord are a separate case and not a degenerate one. Path geometry enlarges such an ellipse uniformly until it just fits, so the bounds must do the same. With the semicircle's endpoints and a Size of 1 by 1, the scale is 5 and the result is the same 10 by 5 box. Returning the flat box there would reproduce the very fault being fixed.

The drawing code assigns IsLargeArc, Point, RotationAngle, Size and SweepDirection one at a time as its own properties change, and that keeps working because no member changes its shape. The setters already notify on every assignment. Three of those properties and Size now influence the bounds, so whoever listens probably needs to recompute them on any segment change and not just when Point moves; that is worth checking. The property comments should mention the influence and state the units, and the opening comment, which says bounds come from two points, becomes false and needs rewriting.

I recompute the box in each of the two overrides instead of storing it. The start point belongs to the caller, so a stored box would need a key and an invalidation rule, and the work is a handful of trigonometric calls.

Tests should compare with a small tolerance and pin the semicircle in both directions. Counterclockwise, the corner stays at latitude 0, longitude 0 while the extent still becomes 10 by 5, which catches a flipped axis. They should also cover the quarter arc with and without the large flag, undersized radii, a zero Size and coinciding ends. For rotation, endpoints at longitudes 0 and 4 on the equator with a Size of 5 by 2 turned by 90 degrees, swept clockwise, should reach latitude 5; unrotated, the small arc reaches only about 0.17.

@@ -1,8 +1,9 @@
 /*
  * Holds one elliptical arc of a map path in geographic terms and turns it into a path-markup "A"
  * command in screen pixels. Each public setter stores the value, calls OnSegmentChanged and then
- * raises PropertyChanged. Bounds come from two points: the segment's start point, which the caller
- * passes in, and the arc's end point. CalculateLogicalCoordinates must run before
+ * raises PropertyChanged. Bounds cover the curve itself: they start from the segment's start point,
+ * which the caller passes in, and the arc's end point, and grow to take in every turning point of
+ * the ellipse that the arc passes through. CalculateLogicalCoordinates must run before
  * BuildScreenGeometry, because BuildScreenGeometry reads only the cached logical points that
  * CalculateLogicalCoordinates leaves behind.
  */
@@ -20,6 +21,11 @@
     {
         #region Private members
 
+        /// <summary>
+        /// A full turn in radians.
+        /// </summary>
+        private const double FullTurn = 2 * Math.PI;
+
         private bool isLargeArc;
         private Location point;
         private double rotationAngle;
@@ -41,7 +47,7 @@
 
         /// <summary>
         /// Gets or sets a value that indicates whether the arc should be greater than 
-        /// or equal to 180 degrees.
+        /// or equal to 180 degrees. The geographic bounds follow the arc that is chosen here.
         /// </summary>
         public bool IsLargeArc
         {
@@ -77,7 +83,8 @@
         }
 
         /// <summary>
-        /// Gets or sets rotation angle of the arc.
+        /// Gets or sets rotation angle of the arc, in degrees. The geographic bounds take the 
+        /// rotation into account.
         /// </summary>
         public double RotationAngle
         {
@@ -95,7 +102,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the size of the arc.
+        /// Gets or sets the size of the arc: its radii in degrees of longitude (width) and 
+        /// latitude (height). If either radius is not positive, the geographic bounds are those 
+        /// of a straight line.
         /// </summary>
         public Size Size
         {
@@ -114,7 +123,8 @@
 
         /// <summary>
         /// Gets or sets a value that specifies whether the arc is drawn in the clockwise 
-        /// or the counterclockwise direction.
+        /// or the counterclockwise direction, as seen on a map with north at the top. The 
+        /// geographic bounds extend to the side on which the arc is drawn.
         /// </summary>
         public SweepDirection SweepDirection
         {
@@ -145,20 +155,18 @@
 
         internal override void CalculateGeoSize(Location startPoint)
         {
-            // The extent uses the start and end points only. The absolute differences keep it from
-            // going negative, whichever way the arc runs.
-            this.GeoSize = new Size(
-                Math.Abs(this.Point.Longitude - startPoint.Longitude), 
-                Math.Abs(this.Point.Latitude - startPoint.Latitude));
+            // The extent covers the whole curve, not just its two ends. A rectangle never has a
+            // negative side, whichever way the arc runs.
+            Rect bounds = this.CalculateArcBounds(startPoint);
+            this.GeoSize = new Size(bounds.Width, bounds.Height);
         }
 
         internal override void CalculateNorthwest(Location startPoint)
         {
-            // The north-west corner takes the larger latitude and the smaller longitude of the two
-            // points.
-            this.Northwest = new Location(
-                Math.Max(this.Point.Latitude, startPoint.Latitude), 
-                Math.Min(this.Point.Longitude, startPoint.Longitude));
+            // The north-west corner takes the largest latitude and the smallest longitude that the
+            // curve reaches. The bounds hold negated latitudes, so the top edge is negated back.
+            Rect bounds = this.CalculateArcBounds(startPoint);
+            this.Northwest = new Location(-bounds.Top, bounds.Left);
         }
 
         internal override void ShiftFromBase(Location shift)
@@ -211,6 +219,110 @@
                 endPointScreen.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Brings an angle in radians into the range of one positive turn.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double normalized = angle % FullTurn;
+            return normalized < 0 ? normalized + FullTurn : normalized;
+        }
+
+        /// <summary>
+        /// Calculates the rectangle that encloses the arc. X is the longitude and Y is the negated 
+        /// latitude, so Y grows southward as it does on the screen and clockwise means a growing angle.
+        /// </summary>
+        /// <remarks>
+        /// The ellipse is measured in degrees. It matches the drawn one where the projection scales
+        /// both axes evenly and is an approximation elsewhere.
+        /// </remarks>
+        private Rect CalculateArcBounds(Location startPoint)
+        {
+            Point start = new Point(startPoint.Longitude, -startPoint.Latitude);
+            Point end = new Point(this.point.Longitude, -this.point.Latitude);
+            Rect bounds = new Rect(start, end);
+
+            double radiusX = this.size.Width;
+            double radiusY = this.size.Height;
+            if (!(radiusX > 0 && radiusY > 0) || double.IsInfinity(radiusX) || double.IsInfinity(radiusY))
+            {
+                // There is no ellipse to follow, so the two ends are all there is.
+                return bounds;
+            }
+
+            double rotation = this.rotationAngle * Math.PI / 180;
+            double cos = Math.Cos(rotation);
+            double sin = Math.Sin(rotation);
+
+            // Half of the chord, turned into the axes of the ellipse and divided by the radii. In
+            // these units the ellipse is a circle of radius 1.
+            double halfX = (start.X - end.X) / 2;
+            double halfY = (start.Y - end.Y) / 2;
+            double unitX = ((cos * halfX) + (sin * halfY)) / radiusX;
+            double unitY = ((cos * halfY) - (sin * halfX)) / radiusY;
+            double lengthSquared = (unitX * unitX) + (unitY * unitY);
+            if (!(lengthSquared > 0))
+            {
+                // The ends coincide, or the rotation is not a number.
+                return bounds;
+            }
+
+            if (lengthSquared > 1)
+            {
+                // The radii are too small to span the chord. Path geometry enlarges such an ellipse
+                // evenly until it just fits, so the bounds do the same.
+                double scale = Math.Sqrt(lengthSquared);
+                radiusX *= scale;
+                radiusY *= scale;
+                unitX /= scale;
+                unitY /= scale;
+                lengthSquared = 1;
+            }
+
+            // The two flags together tell on which side of the chord the center lies.
+            bool isClockwise = this.sweepDirection == SweepDirection.Clockwise;
+            double offset = Math.Sqrt((1 / lengthSquared) - 1);
+            if (this.isLargeArc == isClockwise)
+            {
+                offset = -offset;
+            }
+
+            double unitCenterX = offset * unitY;
+            double unitCenterY = -offset * unitX;
+            double startAngle = Math.Atan2(unitY - unitCenterY, unitX - unitCenterX);
+            double endAngle = Math.Atan2(-unitY - unitCenterY, -unitX - unitCenterX);
+
+            // A counterclockwise arc covers the same points as the clockwise one run backwards.
+            double firstAngle = isClockwise ? startAngle : endAngle;
+            double lastAngle = isClockwise ? endAngle : startAngle;
+            double sweep = NormalizeAngle(lastAngle - firstAngle);
+
+            // Back to degrees: the rotated half-axes of the ellipse and its center.
+            Point axisX = new Point(cos * radiusX, sin * radiusX);
+            Point axisY = new Point(-sin * radiusY, cos * radiusY);
+            double centerX = ((start.X + end.X) / 2) + (axisX.X * unitCenterX) + (axisY.X * unitCenterY);
+            double centerY = ((start.Y + end.Y) / 2) + (axisX.Y * unitCenterX) + (axisY.Y * unitCenterY);
+
+            // The ellipse turns back twice along each axis, half a turn apart. Only the turning
+            // points that the arc passes through widen the bounds.
+            double turnX = Math.Atan2(axisY.X, axisX.X);
+            double turnY = Math.Atan2(axisY.Y, axisX.Y);
+            double[] turningAngles = new double[] { turnX, turnX + Math.PI, turnY, turnY + Math.PI };
+            foreach (double angle in turningAngles)
+            {
+                if (NormalizeAngle(angle - firstAngle) <= sweep)
+                {
+                    double angleCos = Math.Cos(angle);
+                    double angleSin = Math.Sin(angle);
+                    bounds.Union(new Point(
+                        centerX + (axisX.X * angleCos) + (axisY.X * angleSin),
+                        centerY + (axisX.Y * angleCos) + (axisY.Y * angleSin)));
+                }
+            }
+
+            return bounds;
+        }
+
         #endregion
     }
 }
